The proxy control keeps the working radio choice (CurrentProxyType) apart from the saved ProxyType. Once the user clicks another proxy option or runs a connection test, nothing can put the control back to the saved choice short of building a new control. Windows that offer a cancel or reset need a way to discard the unsaved choice and show the saved proxy type again.

Today the constructor is the only place that matches the saved ProxyType to a radio button. It checks rbNoProx, rbDefProx or rbSysProx depending on the saved value, then copies ProxyType into CurrentProxyType. After that, RadioBtnBox_Click and SetProxyConnection only ever write the user's current choice into CurrentProxyType. So a host window that wants to throw away an unsaved choice has no way to do it. CurrentProxyType stays on whatever was last clicked, and the buttons keep showing it.

I want to move the constructor logic into a public method, RestoreSavedProxyType, and have the constructor call it. That way there is one code path, and the first display and a later reset cannot drift apart. A host window could instead write CurrentProxyType itself, but then the radio buttons would no longer match the setting, and it would have to reach into rbNoProx and the other buttons from outside. The control owns both the buttons and the copy into CurrentProxyType, so the reset belongs in the control.

The method cannot just copy the constructor's "set one button to true" approach. In the constructor every button starts unchecked, probably, so setting only the match is enough. After user interaction, though, a different button may be checked. So I assign each IsChecked from its own comparison with ProxyType. If ProxyType matches none of the three, this unchecks all of them, which matches what the constructor already does in that case. The value is still copied into CurrentProxyType, as the existing comment describes, so I keep and adapt that comment.

One detail still needs checking: whether the markup gives any button a default IsChecked. If it does, an unmatched ProxyType now ends with no button checked instead of that default. Setting IsChecked in code does not raise Click, so RadioBtnBox_Click does not run during the reset. The method only touches the working choice and the buttons. It does not save anything, does not call SetProxyServerReachability, and does not re-run the host window's URL check, just as RadioBtnBox_Click does not. GlobalUserSettings must be a reference type, because the existing code assigns through the property chain. That means holding it in a local and writing CurrentProxyType through the local still updates the shared singleton.

Example: the saved ProxyType is SystemProxy and the user clicks the defined-proxy button. CurrentProxyType becomes DefinedProxy and rbDefProx is checked. Today it stays that way until the control is rebuilt. After the change, calling RestoreSavedProxyType checks rbSysProx, unchecks rbDefProx and rbNoProx, and sets CurrentProxyType back to SystemProxy. On construction with ProxyType NoProxy, the result is the same as before: rbNoProx is checked and CurrentProxyType is NoProxy. A test should cover that case, the reset after a different click, and the unmatched-value case where no button is checked but the value is still copied.

@@ -15,25 +15,7 @@
             // XAML bindings read and write the shared settings singleton.
             DataContext = PersistentDataModelUserSettings.Instance;
 
-            if (PersistentDataModelUserSettings.Instance.GlobalUserSettings.ProxyType == ProxyTypes.NoProxy)
-            {
-                rbNoProx.IsChecked = true;
-            }
-            else if (PersistentDataModelUserSettings.Instance.GlobalUserSettings.ProxyType ==
-                     ProxyTypes.DefinedProxy)
-            {
-                rbDefProx.IsChecked = true;
-            }
-            else if (PersistentDataModelUserSettings.Instance.GlobalUserSettings.ProxyType ==
-                     ProxyTypes.SystemProxy)
-            {
-                rbSysProx.IsChecked = true;
-            }
-            // Keep the working choice separate from the saved ProxyType, so radio clicks don't
-            // change the saved value. If ProxyType matches none of the three, no button is
-            // checked, but the value is still copied.
-            PersistentDataModelUserSettings.Instance.GlobalUserSettings.CurrentProxyType =
-                PersistentDataModelUserSettings.Instance.GlobalUserSettings.ProxyType;
+            RestoreSavedProxyType();
         }
         
         /// <summary>
@@ -55,6 +37,24 @@
                 PersistentDataModelUserSettings.Instance.GlobalUserSettings.CurrentProxyType = ProxyTypes.DefinedProxy;
             }
         }
+        /// <summary>
+        /// Discards an unsaved selection: checks the button matching the saved ProxyType and copies
+        /// ProxyType back into CurrentProxyType. Nothing is tested or saved here.
+        /// </summary>
+        public void RestoreSavedProxyType()
+        {
+            var settings = PersistentDataModelUserSettings.Instance.GlobalUserSettings;
+
+            // Every button is set explicitly, so a choice clicked since construction is cleared.
+            rbNoProx.IsChecked = settings.ProxyType == ProxyTypes.NoProxy;
+            rbDefProx.IsChecked = settings.ProxyType == ProxyTypes.DefinedProxy;
+            rbSysProx.IsChecked = settings.ProxyType == ProxyTypes.SystemProxy;
+            // Keep the working choice separate from the saved ProxyType, so radio clicks don't
+            // change the saved value. If ProxyType matches none of the three, no button is
+            // checked, but the value is still copied.
+            settings.CurrentProxyType = settings.ProxyType;
+        }
+
         private void ConnectionTestButton_Click(object sender, RoutedEventArgs e)
         {
             SetProxyConnection(sender, e);
